ChangeAllReferences moves every reference from one key to another, and a caller only learns how many rows were affected once they have been updated. Someone about to merge a duplicate record cannot be told beforehand how much will move, short of making the change and undoing it.

Please let callers ask first, through BulkUpdateService.CountAllReferences: given a component type, a key and the monikers, add the number of references a move would change to a running count, and change no rows. Unknown monikers should be reported just as they are for a move. Existing calls to ChangeAllReferences must behave as they do today.

ChangeAllReferences does its work with one UPDATE per referencing column, and adds what ExecuteNonQuery returns to successes. That return value is the only place the number of references ever appears, so the number and the change arrive together. A caller that wants to say how much a merge will move has to perform the merge first. Address merging already calls this with the duplicate's key and the key to keep, which is just the situation where a number before the fact is useful.

The count has to agree with the move, and that drives the design. Which tables are visited, which columns qualify and what happens to an unknown moniker are all decided by the walk inside ChangeAllReferences. If I write a second method with its own loop, the two can drift apart, and a preview that disagrees with the operation is worse than none. So I keep one walk, make it private, and let two thin public methods enter it. Only the statement run for each column differs.

The private walk needs to know whether it is moving or counting. I make its new key nullable: a value means move the references there, null means count them. A separate boolean would allow a meaningless combination, counting with a new key supplied, and a reserved number such as 0 or -1 would take a value that ChangeAllReferences accepts today as an ordinary int. Since the public move method still takes a plain int, null can only come from the counting entry point.

Take old key 12 and new key 7, with one referencing column that holds 12 in three rows and successes starting at 0. Today the UPDATE sets that column to 7 where it equals 12, and successes becomes 3. Afterwards the same call takes the branch with a value, builds the same statement with the parameters added in the same order, new key first and old key second, and again ends at 3. Counting key 12 instead runs SELECT COUNT(*) with the same condition on the column; the count goes from 0 to 3 and the three rows still hold 12.

The unit being counted deserves care. The UPDATE runs per column, so a row that holds key 12 in two referencing columns adds 2 to successes, not 1. The count also runs per column and gives 2 for that row. Counting distinct rows might look tidier on a screen, but it would no longer predict the figure the move reports. The comment on the new method therefore speaks of references rather than rows.

ExecuteScalar returns an object, and the numeric type behind a COUNT depends on the database provider, so I convert it with Convert.ToInt32 instead of casting. The count goes through the signed-in user's provider just as the moves do. That matters when a caller has already moved some references in an open transaction: counting on the same connection should take those moves into account. The comment above the provider speaks only of moves, so it has to cover counts as well, and so does the class summary, which says the class only changes things.

The public signature of ChangeAllReferences stays exactly as it is, including both ref parameters, so existing callers compile unchanged, among them the one that adds the returned Result to its own. The new method mirrors that shape: it returns a Result, adds to a ref count rather than resetting it, and fills the errors list, creating it when the caller passes null. An unknown moniker gives 6011 from either entry point because both go through the same walk.

A test should count a key, move it, and check that the two figures match, with a row that refers to the key through two columns among the data. It should check that no row changes after the count alone, and that counting the old key after the move gives 0 when the two keys differ. It should also start the count at something other than 0 to pin down the accumulation, and pass one unknown moniker beside a good one to see that the error is kept while the good one is still counted.

@@ -7,7 +7,7 @@
 namespace Welririx.Core.Business
 {
 	/// <summary>
-	/// Changes many components at once.
+	/// Changes many components at once, and counts the references such a change would move.
 	/// </summary>
 	public static class BulkUpdateService
 	{
@@ -43,11 +43,30 @@
 		/// </summary>
 		public static Result ChangeAllReferences(Type type, int oldKey, int newKey, IList<string> monikers, ref int successes, ref IList<BulkUpdateError> errors)
 		{
+			return VisitReferences(type, oldKey, newKey, monikers, ref successes, ref errors);
+		}
+
+		/// <summary>
+		/// Counts the references to the key that ChangeAllReferences would move, adding them to count
+		/// and changing no row. A row that refers to the key through two columns counts twice, as it
+		/// does when moved. A moniker no component has gives 6011, kept in the errors and returned.
+		/// </summary>
+		public static Result CountAllReferences(Type type, int key, IList<string> monikers, ref int count, ref IList<BulkUpdateError> errors)
+		{
+			return VisitReferences(type, key, null, monikers, ref count, ref errors);
+		}
+
+		/// <summary>
+		/// Moves the references to the old key onto the new key or, when the new key is null, only
+		/// counts them. Either way their number is added to references.
+		/// </summary>
+		private static Result VisitReferences(Type type, int oldKey, int? newKey, IList<string> monikers, ref int references, ref IList<BulkUpdateError> errors)
+		{
 			Result result = Result.Success;
 			if (errors == null)
 				errors = new List<BulkUpdateError>();
 			string referenced = Moniker.GetMonikerName(type).Substring("Welririx.".Length);
-			// The signed-in user's provider, so the moves belong to the transaction the caller opened.
+			// The signed-in user's provider, so the moves and counts belong to the transaction the caller opened.
 			CDBProvider provider = UserInfo.Current.GetProvider();
 			{
 				foreach (string moniker in monikers)
@@ -66,9 +85,18 @@
 							continue;
 						using (DbCommand command = provider.CreateCommand(""))
 						{
-							command.CommandText = "UPDATE " + table.QualifiedName + " SET " + column.Name + " = " + CDBProvider.AddParameter(command, newKey) +
-								" WHERE " + column.Name + " = " + CDBProvider.AddParameter(command, oldKey);
-							successes += command.ExecuteNonQuery();
+							if (newKey == null)
+							{
+								command.CommandText = "SELECT COUNT(*) FROM " + table.QualifiedName +
+									" WHERE " + column.Name + " = " + CDBProvider.AddParameter(command, oldKey);
+								references += Convert.ToInt32(command.ExecuteScalar());
+							}
+							else
+							{
+								command.CommandText = "UPDATE " + table.QualifiedName + " SET " + column.Name + " = " + CDBProvider.AddParameter(command, newKey.Value) +
+									" WHERE " + column.Name + " = " + CDBProvider.AddParameter(command, oldKey);
+								references += command.ExecuteNonQuery();
+							}
 						}
 					}
 				}
